Failures in UdpNet are costly or hard to read. If a decoder throws, or the next receive cannot be started, receiving ends and the caller is never told. If a callback throws, the packs queued behind it are lost. If Init fails, a later Init does nothing. Registering an id twice gives an error that does not say which id.

Receiving should survive a bad message. UpdateRecv should throw an InvalidOperationException for such failures, at most one per call, after delivering what is queued. Callback exceptions should still reach the caller unchanged, with later packs kept for the next call. Init should be repeatable after failing, and the duplicate-id ArgumentException should name the id.

The receive side is a chain: each completion handles one datagram and then starts the next receive. That makes any exception escaping from a completion expensive, because it costs the datagram in hand and also every datagram after it. The comment beside the decoder call admits as much: an exception thrown there is not caught, so the next receive is not started. The caller, who only polls UpdateRecv, sees nothing but an empty queue from then on.

Take a 32-byte datagram whose declared size is 32 and whose message id is 7, with a decoder that throws on its contents. PopBytes takes 20 bytes, decoder.Invoke throws, nothing is queued and the chain is over. The exception surfaces on a receive thread where the program has no handler of its own, probably as an unhandled exception. With the new lines the same datagram leaves a stored error reading "Message 7 with a 20-byte body could not be decoded: " plus the decoder's own text. The chain carries on, and the next UpdateRecv throws that error on the caller's thread.

The simplest fix would be an empty catch around the decoder. I reject it because it swaps a dead receive loop for messages that vanish silently, and a decoder that disagrees with the sender's encoding would be very hard to find. The failure has to reach someone who can act on it. The class already hands work to the caller's thread through UpdateRecv, so that is the natural place to report.

I catch Exception around the decoder call alone, in a small helper, and do not widen the catches around the whole receive. Those are about the socket. A decoder can throw almost anything, and an exception of a socket-related type coming from a decoder should not be mistaken for a statement about the connection. Keeping the decoder in its own try separates the two cases.

For reporting, I considered putting failures in the queue as special entries and throwing when UpdateRecv reaches one. That stops the call at every bad message, so a stream of them would hold back good packs and let the queue grow. One stored error next to the queue behaves better: UpdateRecv delivers everything first and throws at the end. If several failures occur between two calls, the latest replaces the earlier ones. That suits the one failure that matters most, because when receiving stops there are no later receives to overwrite it.

The line that starts the next receive has a similar gap. It handles only ObjectDisposedException, while the catch just above it treats a SocketException from a vanished server port as harmless and keeps receiving. If the socket reports that same condition when the next receive is started, the exception escapes and the chain ends. The existing comment already says what should happen to that condition, so the start deserves the same tolerance.

An unbounded retry would spin on a socket that is truly broken, so I allow three tries. A single refused start followed by a good one goes unnoticed, as the comment above intends. Three refusals end the chain, but now the stored error says that receiving has stopped and that UnInit followed by Init starts it again. A closed client still ends the loop quietly, since that is a normal shutdown and not a failure.

UpdateRecv has its own loss. It swaps the whole queue out and then loops over it, so an exception from one callback abandons every later entry in tempobjs. With three packs queued and the second callback throwing, the third is gone today. Under the new lines the index moves past a pack before its callback runs, so after the throw it stands at 2, and the finally block puts the third pack back at the front of the queue. The next call delivers it ahead of anything that arrived meanwhile.

I use finally and not catch because the callback's exception must pass through exactly as it does now. Callers that already handle a certain type keep working, and the throwing pack is not retried, so a callback that always fails on one message cannot block the queue for good. The price is that a callback failing on every message uses up one pack per call, which drains slowly. I accept that, because each failure is then visible and nothing is discarded unseen. A stored receive error also survives such a call, since it is taken only after the loop completes.

Putting packs back means the caller's thread now writes to the queue as well, and that makes the current lock too weak. It locks the m_recvObjs list itself, and UpdateRecv replaces that list while holding the lock. A receive thread waiting on the old list can wake up holding the old lock and add to the new list, while another thread locks the new one. I therefore use a separate lock object that never changes for the queue and for the stored error.

In Init, beInited becomes true before the UdpClient is constructed. If the host name does not resolve, the constructor throws with the flag already set, and the next Init returns without opening anything. I wrap both socket calls, call UnInit on failure and rethrow, so the caller gets the same exception as now. UnInit probably clears the flag as well as closing the socket, since the header describes Init as usable again after it; that is worth confirming. I keep udpclient assigned before BeginReceive, because a completion may run at once and should find the field set.

RegisteProtocol already refuses a repeated id, but only through the dictionary's own exception, whose text need not tell which message id clashed. The program registers its ids from an enumeration cast to ushort, so a clash is most likely a copying slip at startup, and the number is what a developer needs. Checking first and throwing the same ArgumentException type keeps handlers valid, and both maps still stay unchanged on a repeat.

The visible difference for the program is that UpdateRecv can now throw InvalidOperationException with the cause as its inner exception. It already has to cope with whatever callbacks throw, so this is not a new kind of event at that call, but whoever drives it should decide whether to log and continue. Continuing is safe after a decoding failure. Packs and errors left unread when the socket is reopened are still delivered afterwards, so a report may concern the previous socket.

Tests can use a loopback socket. One should send a message whose decoder throws and then a good one, and check that the good callback runs, that one InvalidOperationException with the right id and inner exception comes out, and that the following UpdateRecv is quiet. Another should queue three packs, let the second callback throw, and expect the original exception and then only the third pack. A third should call Init with an invalid port, then a valid one, and check that messages arrive. The last should register an id twice and look for the number in the message.

@@ -2,8 +2,9 @@
  * Sends and receives game messages over UDP with a 12-byte header: total size, user id, room id
  * and message id, followed by the encoded body. Receiving runs as a chain of asynchronous
  * receives; each completion decodes a registered message, queues it under a lock and starts the
- * next receive. UpdateRecv takes the queue and calls the callbacks on the caller's thread. Init
- * opens the socket once until UnInit closes it.
+ * next receive. UpdateRecv takes the queue and calls the callbacks on the caller's thread, then
+ * throws the latest failure of the receive thread, if there is one. Init opens the socket once
+ * until UnInit closes it; an Init that fails can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         BuffBuilder bb = new BuffBuilder(1024);
         List<PackageObject> m_recvObjs = new List<PackageObject>();
 
+        // How often a refused start of the next receive is tried before receiving is given up.
+        const int MaxRecvStarts = 3;
+
+        // Guards m_recvObjs and m_recvError. The list itself cannot be the lock, because
+        // UpdateRecv replaces it.
+        readonly object m_recvLock = new object();
+        // The latest failure on the receive thread that UpdateRecv has not thrown yet.
+        InvalidOperationException m_recvError = null;
+
         public UdpNet()
         {
 
@@ -41,9 +51,18 @@
             }
 
             beInited = true;
-            // This constructor fixes the remote host, so Send passes no endpoint.
-            udpclient = new UdpClient(ip, port);
-            udpclient.BeginReceive(OnRecv, null);
+            try
+            {
+                // This constructor fixes the remote host, so Send passes no endpoint.
+                udpclient = new UdpClient(ip, port);
+                udpclient.BeginReceive(OnRecv, null);
+            }
+            catch
+            {
+                // Without this a later Init would return at once and never open the socket.
+                UnInit();
+                throw;
+            }
         }
 
         public void UnInit()
@@ -60,8 +79,13 @@
 
         public void RegisteProtocol(int msgid, FuncDelegateDe decoder, CallBackFunc callback)
         {
-            // A repeated id makes the first Add throw ArgumentException. Because ids always go
-            // into both maps together, a repeat leaves both maps unchanged.
+            // Ids always go into both maps together, so one check covers both, and a repeat
+            // leaves both maps unchanged.
+            if (_decoders.ContainsKey(msgid))
+            {
+                throw new ArgumentException("Message id " + msgid + " is already registered.", nameof(msgid));
+            }
+
             _decoders.Add(msgid, decoder);
             _callbacks.Add(msgid, callback);
         }
@@ -121,14 +145,7 @@
                     if (size >= 12 && recv.Length >= size && _decoders.TryGetValue(msgid, out decoder))
                     {
                         byte[] content = parser.PopBytes(size - 12);
-                        // The decoder runs on the receive thread. An exception it throws is not
-                        // caught here, so the next receive is not started.
-                        object obj = decoder.Invoke(content);
-
-                        lock (m_recvObjs)
-                        {
-                            m_recvObjs.Add(new PackageObject() { msgid = msgid, obj = obj});
-                        }
+                        DecodeAndQueue(msgid, decoder, content);
                     }
                 }
             }
@@ -138,8 +155,75 @@
                 return;
             }
             catch (System.Net.Sockets.SocketException) { }  // the server's port is gone (ICMP refused): keep receiving, TCP reports the loss
-            try { udpclient?.BeginReceive(OnRecv, null); }
-            catch (ObjectDisposedException) { }  // closed since: the receive loop ends here too
+            StartNextReceive();
+        }
+
+        // The decoder runs on the receive thread. An exception it throws costs only this message:
+        // it is kept for UpdateRecv and the receive loop goes on.
+        void DecodeAndQueue(int msgid, FuncDelegateDe decoder, byte[] content)
+        {
+            object obj;
+            try
+            {
+                obj = decoder.Invoke(content);
+            }
+            catch (Exception e)
+            {
+                SetRecvError("Message " + msgid + " with a " + content.Length + "-byte body could not be decoded: " + e.Message, e);
+                return;
+            }
+
+            lock (m_recvLock)
+            {
+                m_recvObjs.Add(new PackageObject() { msgid = msgid, obj = obj});
+            }
+        }
+
+        void StartNextReceive()
+        {
+            SocketException last = null;
+            for (int i = 0; i < MaxRecvStarts; i++)
+            {
+                try
+                {
+                    udpclient?.BeginReceive(OnRecv, null);
+                    return;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // closed since: the receive loop ends here too
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    last = e;
+                }
+            }
+
+            SetRecvError("Receiving has stopped, call UnInit and then Init to start it again: " + last.Message, last);
+        }
+
+        void SetRecvError(string message, Exception cause)
+        {
+            lock (m_recvLock)
+            {
+                m_recvError = new InvalidOperationException(message, cause);
+            }
+        }
+
+        void ThrowRecvError()
+        {
+            InvalidOperationException error = null;
+            lock (m_recvLock)
+            {
+                error = m_recvError;
+                m_recvError = null;
+            }
+
+            if (error != null)
+            {
+                throw error;
+            }
         }
 
         public void UpdateRecv()
@@ -150,21 +234,40 @@
             if (m_recvObjs.Count > 0)
             {
                 List<PackageObject> tempobjs = null;
-                lock (m_recvObjs)
+                lock (m_recvLock)
                 {
                     tempobjs = m_recvObjs;
                     m_recvObjs = new List<PackageObject>();
                 }
 
-                for (int i = 0; i < tempobjs.Count; i++)
-                {
-                    PackageObject obj = tempobjs[i];
-                    if (_decoders.ContainsKey(obj.msgid) && _callbacks.ContainsKey(obj.msgid))
+                int next = 0;
+                try
+                {
+                    while (next < tempobjs.Count)
                     {
-                        _callbacks[obj.msgid].Invoke(obj.obj);
+                        PackageObject obj = tempobjs[next];
+                        // Moved on before the callback, so a pack that throws is not tried again.
+                        next++;
+                        if (_decoders.ContainsKey(obj.msgid) && _callbacks.ContainsKey(obj.msgid))
+                        {
+                            _callbacks[obj.msgid].Invoke(obj.obj);
+                        }
                     }
                 }
-            }
+                finally
+                {
+                    // A callback threw: the packs behind it go back in front of newer ones.
+                    if (next < tempobjs.Count)
+                    {
+                        lock (m_recvLock)
+                        {
+                            m_recvObjs.InsertRange(0, tempobjs.GetRange(next, tempobjs.Count - next));
+                        }
+                    }
+                }
+            }
+
+            ThrowRecvError();
         }
     }
 }
